Giving the engine settings one base address fills all six service URLs, but every one of them ends in ".rem". A host that publishes its services under another ending, such as ".soap" or none at all, cannot use the shortcut and has to spell out six addresses by hand.

Let the ending be configured once for all six. It must stay ".rem" by default, take effect whether it is set before or after the base address, and allow an empty ending. Addresses assigned individually after the base must be left exactly as given.

The Url setter takes a base value and assigns six properties in a row, each time gluing on a literal such as "/AppServer.rem" or "/SessionServer.rem". The endpoint name and the ending are fused in the same literal, so a caller controls the base and nothing else. That is fine as long as every host registers its services with ".rem", but .NET remoting does not demand that. IIS also maps ".soap" to the remoting handler by default, and a self-hosted service can be registered under any URI, with or without an extension.

A caller facing such a host has only one way out today: leave Url alone and assign AppServerUrl, SessionServerUrl, DefineServerUrl, EntityServerUrl, AuthServerUrl and EngineServerUrl separately. That works, but it repeats the base six times and throws away the reason Url exists. What is missing is a single value for the ending, so I add a public string property, EndpointExtension, that starts as ".rem" in the constructor.

The smallest version would keep the six auto-properties and have the Url setter append the new property instead of the literal. I don't like it, because it makes the result depend on the order of two assignments. Setting Url first and the ending second would silently leave ".rem" everywhere. An object like this is probably filled from configuration somewhere, and whoever writes that configuration should not need to know which of two settings has to come first.

A second option is to give the ending a setter that rewrites the six stored strings. It would then have to decide which of them came from the base and which were typed in by the caller, and comparing strings to find out is fragile. It is cleaner to remember the two sources separately: the base in _baseUrl, and the individually assigned addresses in a dictionary called _serverUrls, keyed by endpoint name. The composed address is then worked out when it is read, so the order of assignment stops mattering.

A dictionary rather than six backing fields is a deliberate choice. The header comment already describes ChannelConfig as keeping its options in one attribute dictionary, so the idea is at home here, and it gives me something six null-able fields would not: the difference between "never assigned" and "assigned null". Today a caller can set Url and then set AuthServerUrl to null, and AuthServerUrl reads null. With a field and a null check it would spring back to the composed address. With a dictionary entry holding null, it still reads null.

All six getters go through one private helper, GetServerUrl. It first looks for an individually assigned value and returns that if there is one. If there is none and no base has been given, it returns null, which is what an unassigned auto-property gives at present; TryGetValue leaves its out variable null on a miss, so one return covers both situations. Only otherwise does it join the base, a slash, the endpoint name and the ending.

The Url setter has to keep its overriding effect. At present a non-empty base overwrites all six properties, including any assigned beforehand, so the new setter stores the base and clears the dictionary. Assignments made afterwards go into the dictionary and win, just as a later assignment wins now. The guard against a null or empty value stays in front of both statements, so such a value leaves the base and the individual addresses alone.

Taking a base value of "base" as the example, setting Url under the present lines makes AppServerUrl "base/AppServer.rem" and EngineServerUrl "base/EngineServer.rem". Under the new lines the same single assignment reads back the same two strings, because the ending defaults to ".rem". If the caller also sets the ending to ".soap", before or after Url, the two become "base/AppServer.soap" and "base/EngineServer.soap", a result that Url cannot produce now.

For a mixed setup, suppose Url is "base", AuthServerUrl is then assigned "other/Auth.rem", and finally the ending becomes ".soap". AuthServerUrl still reads "other/Auth.rem", since it is a complete address that the caller chose, while the remaining five follow the new ending. If Url is assigned once more after that, AuthServerUrl goes back to being composed, now as "base/AuthServer.soap" for the same base. That matches how a fresh base replaces everything at present.

The ending is used literally, dot included. I don't want to insert a missing dot, because that would be guessing, and a host may use an ending that has none. An empty string gives "base/AppServer", which is what an extensionless registration needs. Null gives the same result, since string concatenation treats it as empty, and the property's comment says so. This differs from Url, where empty means "ignore", but here an empty ending is a meaningful choice.

The public names and types of the six properties stay, each with a getter and a setter, so code that reads or assigns them compiles as it does now. Url remains write-only; reading the base back is a separate wish that this need does not call for. Two comments do become wrong and must follow: the header, which speaks only of a fixed endpoint name, and the summary on Url, which spells out ".rem" in its pattern.

A test should first pin the default: after Url alone, all six addresses end in ".rem" with their own endpoint names, which also catches a mistyped key in any getter. It should then set the ending before Url in one case and after it in another and expect equal results, try an empty ending, and check that an address assigned after Url survives a change of ending, null included. Two last cases are worth having: with no base every address reads null, and an empty Url disturbs neither composed nor assigned addresses.

@@ -1,7 +1,8 @@
 /*
  * Holds engine settings: an AppSettings collection, a library path, six service URLs and a list of
  * channel configurations. Setting Url fills all six URLs from one base by appending a fixed
- * endpoint name to each. ChannelConfig keeps every option as a string in one attribute dictionary,
+ * endpoint name and a configurable extension to each.
+ * ChannelConfig keeps every option as a string in one attribute dictionary,
  * seeded by name/value pairs in its constructor. Its typed properties parse on read and format on
  * write.
  */
@@ -19,9 +20,18 @@
         /// </summary>
         private AppSettings _appSettings;
 
+        /// <summary>
+        /// Holds only the URLs assigned one by one; the rest are composed from _baseUrl on read.
+        /// </summary>
+        private readonly IDictionary<string, string> _serverUrls;
+
+        private string _baseUrl;
+
         public EngineConfig()
         {
             _appSettings = new AppSettings();
+            _serverUrls = new Dictionary<string, string>();
+            EndpointExtension = ".rem";
             Channels = new List<ChannelConfig>();
         }
 
@@ -35,27 +45,58 @@
 
         public string LibPath { get; set; }
 
-        public string AppServerUrl { get; set; }
-
-        public string SessionServerUrl { get; set; }
-
-        public string DefineServerUrl { get; set; }
-
-        public string EntityServerUrl { get; set; }
+        public string AppServerUrl
+        {
+            get { return GetServerUrl("AppServer"); }
+            set { _serverUrls["AppServer"] = value; }
+        }
+
+        public string SessionServerUrl
+        {
+            get { return GetServerUrl("SessionServer"); }
+            set { _serverUrls["SessionServer"] = value; }
+        }
+
+        public string DefineServerUrl
+        {
+            get { return GetServerUrl("DefineServer"); }
+            set { _serverUrls["DefineServer"] = value; }
+        }
+
+        public string EntityServerUrl
+        {
+            get { return GetServerUrl("EntityServer"); }
+            set { _serverUrls["EntityServer"] = value; }
+        }
 
         /// <summary>
         /// 授权服务URL
         /// </summary>
-        public string AuthServerUrl { get; set; }
-
-
-        public string EngineServerUrl { get; set; }
-
-
-        /// <summary>
-        /// Write-only. A base value V sets AppServerUrl to V + "/AppServer.rem" and
-        /// SessionServerUrl to V + "/SessionServer.rem"; the Define, Entity, Auth and Engine URLs
-        /// follow the same pattern. A null or empty value leaves all six unchanged.
+        public string AuthServerUrl
+        {
+            get { return GetServerUrl("AuthServer"); }
+            set { _serverUrls["AuthServer"] = value; }
+        }
+
+
+        public string EngineServerUrl
+        {
+            get { return GetServerUrl("EngineServer"); }
+            set { _serverUrls["EngineServer"] = value; }
+        }
+
+        /// <summary>
+        /// Ends every URL composed from Url, dot included; ".rem" unless set. Null or empty ends
+        /// them at the endpoint name. URLs assigned one by one do not use it.
+        /// </summary>
+        public string EndpointExtension { get; set; }
+
+
+        /// <summary>
+        /// Write-only. A base value V makes AppServerUrl read V + "/AppServer" + EndpointExtension
+        /// and SessionServerUrl V + "/SessionServer" + EndpointExtension; the Define, Entity, Auth
+        /// and Engine URLs follow the same pattern, and URLs assigned before are replaced. A null
+        /// or empty value leaves all six unchanged.
         /// </summary>
         public string Url
         {
@@ -63,12 +104,8 @@
             {
                 if(!String.IsNullOrEmpty(value))
                 {
-                    AppServerUrl = value + "/AppServer.rem";
-                    SessionServerUrl = value + "/SessionServer.rem";
-                DefineServerUrl = value + "/DefineServer.rem";
-                EntityServerUrl = value + "/EntityServer.rem";
-                AuthServerUrl = value + "/AuthServer.rem";
-                EngineServerUrl = value + "/EngineServer.rem";
+                    _baseUrl = value;
+                    _serverUrls.Clear();
                 }
         }
     }
@@ -80,6 +117,20 @@
         public IList<ChannelConfig> Channels
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Returns the URL assigned to the endpoint, even if that is null; otherwise composes it
+        /// from the base, or returns null when no base was given.
+        /// </summary>
+        private string GetServerUrl(string name)
+        {
+            string url;
+            if(_serverUrls.TryGetValue(name, out url) || _baseUrl == null)
+            {
+                return url;
+            }
+            return _baseUrl + "/" + name + EndpointExtension;
         }
     }
 
